Let the user cancel a drag in ItemsControlDragDropManager. Today there is no way to back out once an item is being dragged. Pressing Escape ends the drag, but the item still moves to the last place where the separator was shown, which is the opposite of what Escape normally means. Pressing Escape, or the right or middle mouse button, during a drag should abandon it: the order stays as it was, the drop callback is not invoked, and the drag visuals clear as usual. Releasing the left button outside the control must still apply the last drop position, and existing callers should need no changes.

The problem sits right after the DragDrop.DoDragDrop call. That call blocks until the drag ends, and the code then looks only at hasDropped. If the Drop handler did not run, it calls Drop(null, null), so that the last computed dropIndex is still applied. This is deliberate for a release outside the control, where no Drop event arrives. However, a drag ended with Escape raises no Drop event either, so it takes the same path and the reorder goes through.

The code therefore needs to tell two endings apart: the user let go somewhere outside, or the user gave up. The return value of DoDragDrop looks like the obvious source, and it is currently ignored. It does not help, because both endings report DragDropEffects.None. Testing it would either keep the present fault or break the release outside the control, which the existing comment names as a supported case.

The reliable place to learn the reason is the QueryContinueDrag event, which WPF raises on the drag source while the drag runs. The source passed to DoDragDrop is itemsControl, so I can subscribe in Initialize next to the other handlers. Its arguments carry EscapePressed and KeyStates, which is all I need. When either one signals a cancel, the handler records it in isDragCancelled, sets the action to DragAction.Cancel and marks the event handled, so that the default handling does not replace that decision. In every other case it returns without touching the event, and WPF goes on deciding when a button release ends the drag.

I include the right and middle buttons as well as Escape. Pressing another button during a left-button drag is a familiar way to abandon it, and as far as I know WPF's default handling already treats a second pressed button as a cancel. If only Escape were recorded, such a drag would probably still end with the move applied. A drag that starts while one of those buttons is already held is cancelled at the first query, which seems right, since the gesture is ambiguous from the start.

I considered reusing existing state instead of a new field. Setting hasDropped to true on cancel would skip the fallback call, but the name would then say something false. Clearing dropIndex would rely on Drop ignoring a missing index, and it would hide the reason for the skip. A separate flag keeps the condition after DoDragDrop readable: the fallback runs only if nothing was dropped and nothing was cancelled. The flag is reset in InitializeDragOperation beside hasDropped, so a cancelled drag cannot suppress the fallback of the next one.

Suppose the item at index 1 is dragged until dropIndex is 4, and the user then presses Escape. Under the present lines hasDropped is false, so Drop(null, null) runs and onDrop receives 1 and 4. Under the new lines isDragCancelled is true, the fallback is skipped and onDrop is not called. If the user instead releases the left button outside the control with the same indices, isDragCancelled stays false, and onDrop still receives 1 and 4.

Cleanup needs nothing extra. FinishDragOperation is called after the fallback whatever the outcome, and the Dragging flag on the item is cleared after that, so a cancelled drag goes through the same reset as a completed one. Because canInitiateDrag is set to false when the drag begins, continuing to move the mouse with the left button still down after Escape does not start another drag from the same press. The constructor keeps its signature, so the marker list and the condition lines that create this manager gain the behaviour without any change.

Tests should pin down four endings: Escape, a second mouse button, a release outside the control and a normal drop. The first two must leave onDrop uncalled, while the last two must still report the move. A further case should cancel one drag and then finish another with a release outside, to prove that the flag is reset. Since DoDragDrop is modal, these probably need UI automation or a manual check rather than a plain unit test.

@@ -4,8 +4,9 @@
  * threshold rectangle while still over that item: an adorner painted from the item is added and
  * DoDragDrop blocks until the drag ends. During the drag, GiveFeedback moves the adorner and sets
  * the item under the cursor, which yields an insertion index and a separator Y reported through
- * dropLocationChanged. On drop, onDrop receives the old and new indices unless they match, then
- * the cursor, adorner and callbacks are reset with null.
+ * dropLocationChanged. On drop, onDrop receives the old and new indices unless they match.
+ * Pressing Escape or a second mouse button cancels the drag, so onDrop is not called and the
+ * order stays as it was. Either way the cursor, adorner and callbacks are then reset with null.
  */
 using Zaldaren;
 using System;
@@ -32,6 +33,11 @@
         Point mouseDownLocation;
         bool hasDropped;
         /// <summary>
+        /// True once the user has abandoned the current drag, so that its last computed drop index
+        /// is not applied.
+        /// </summary>
+        bool isDragCancelled;
+        /// <summary>
         /// Insertion index, where Items.Count means after the last item; null until a separator has
         /// been computed in the current drag.
         /// </summary>
@@ -85,7 +91,26 @@
             itemsControl.PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDown;
             itemsControl.PreviewMouseMove += PreviewMouseMove;
             itemsControl.GiveFeedback += GiveFeedback;
+            itemsControl.QueryContinueDrag += QueryContinueDrag;
             itemsControl.Drop += Drop;
+        }
+
+        /// <summary>
+        /// Cancels the drag when Escape or a second mouse button is pressed. Every other case is
+        /// left unhandled, so the default handling still ends the drag when the left button is
+        /// released.
+        /// </summary>
+        void QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            const DragDropKeyStates otherButtons = DragDropKeyStates.RightMouseButton | DragDropKeyStates.MiddleMouseButton;
+            var isOtherButtonPressed = (e.KeyStates & otherButtons) != DragDropKeyStates.None;
+            if (!e.EscapePressed && !isOtherButtonPressed)
+                return;
+
+            isDragCancelled = true;
+            e.Action = DragAction.Cancel;
+            // Marked handled so the default handling does not replace the cancel action.
+            e.Handled = true;
         }
 
         void UpdateDropSeparator()
@@ -207,9 +232,10 @@
             InitializeDragOperation();
             // DoDragDrop blocks until the drag ends. If the Drop handler did not run, for example
             // after a release outside the control, Drop is called here so the last computed drop
-            // index is still applied.
+            // index is still applied. A cancelled drag raises no Drop event either, and the
+            // returned effect is None in both cases, so isDragCancelled tells them apart.
             DragDrop.DoDragDrop(itemsControl, itemBeingDragged, DragDropEffects.Move);
-            if (!hasDropped)
+            if (!hasDropped && !isDragCancelled)
                 Drop(null, null);
             FinishDragOperation();
             if (id != null)
@@ -221,6 +247,7 @@
                 // this one finishes.
                 canInitiateDrag = false;
                 hasDropped = false;
+                isDragCancelled = false;
                 dropIndex = null;
                 itemBeingDraggedUpdated(itemBeingDragged);
             }
